The cyclic value help check often comes back with an empty result, and nobody can tell what that means. The labels may be clean, but it may also be that the component has no list definition, that no usable column text was found so the remaining pane variants were skipped, or that a label only just missed the expected text. Please make the check able to explain on request how it reached its verdict for each selector, including the cases where it could not really check anything. The reported findings must stay exactly as they are, and a normal run must stay quiet.

The check returns a list of results, and an empty list is the only thing it says when it finds nothing. That one answer covers several different situations. A selector whose neighbouring labels are fine yields an empty list, and so does a selector for which no comparison ever takes place. For a rule built on guesses about column texts, the second kind matters, because it looks like a pass while it is really an abstention.

The first silent case is a component without matching list definitions. The loop runs while i is below paneVariants.Count, so with a count of 0 its body never runs and no label is looked at. I want a warning there that says no primary object is known, placed just before the loop, where the collection is complete.

The second case is the early return. When labelID is still null, the method returns hresults at once, which also abandons every later pane variant. Whether it should carry on with the next variant is a fair question, but that would change which findings appear, so it does not belong in this work. What belongs here is saying that it happened and how many variants were left out, which is paneVariants.Count - i - 1.

That early return is often hard to understand because the column list has been shortened by then. When there are more than two columns, RemoveRange keeps the first two. Suppose the selector id is ovsRun, there are two pane variants, and the first one has the columns "Run", "Created On" and "Run ID". Today the third text is dropped, neither remaining text ends with a known suffix, and the caller gets an empty list with no hint that the useful column was sitting in third place.

With the new lines the result list is still empty, but the trace carries a warning for ObjectValueSelector 'ovsRun', pane variant 1 of 2. It gives the examined texts as 'Run', 'Created On', the ignored text as 'Run ID', and 1 later pane variant not checked. To make that possible I copy the tail of the list into ignoredColumns before it is cut. A leading status column is not recorded there, which loses nothing, since a text ending with "Status" cannot end with ID, Description or Name.

The third case is a near miss. Suppose labelID is "Run", so idLabel is "Run ID", and the labels next to the selector read "Run Id" and "Date". The texts have to be equal, so today nothing matches and nothing is said. With the new lines an information entry states that 0 labels equal 'Run ID' and 0 equal one of the forbidden texts, and a verbose entry lists 'Run Id' and 'Date'. The difference in case is then obvious. I put each listed text in quotes because a trailing space would break equality just as quietly.

Two odd inputs deserve their own warning. If labelID is an empty string, it passes the null test and idLabel becomes " ID" with a leading space, which an ordinary "ID" label does not equal. A column text that consists of nothing but the suffix probably leads there. The trace names the exact text being compared, so the mismatch can be seen.

The other odd input is a selector without an id. Section group items are chosen by comparing the id of their selectors with ovsElementID, and two nulls compare as equal. Such a selector is therefore matched with the surroundings of every other selector that lacks an id, and its findings may belong to a different field. I only report this, once per selector before the loop, and leave the matching alone for the same reason as the early return.

For the channel I considered returning extra HandlerResult entries, since that type is already at hand. The categories used here are WARNING and ERROR, and either would turn an explanation into a finding and change what consumers count. A TraceSource from the standard library keeps the explanation apart from the verdict. Its switch is off by default, so a normal run writes nothing. Whoever wants the output configures the source name SAP_164_NoCyclicValueHelp, and the comment on the field shows how.

Plain Trace.WriteLine would be shorter, but it has no levels and would write for every selector in every run. Levels fit this problem well. Warning marks something that could not be checked as intended, Information gives the derived primary object and the match counts, and Verbose gives the compared labels. Someone scanning many components can stay at Warning and see only the doubtful ones.

The cost stays small. Building the short descriptions and the quoted lists happens even with tracing off, but those are a handful of strings per variant. Listing the compared labels is different, because each text has to be resolved again through getElementNameByBestGuess. I do that only when there is no match at all and the switch lets Verbose through. The call is made with the same arguments as in the filter above it, so I expect no side effects from it.

Nothing else has to change. The new lines never touch hresults, the early return stays where it is, and the only new import is System.Diagnostics. The TraceEvent calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth a quick look in the project settings before relying on the output.

A test can attach a listener to the source, set its switch to Verbose and pin down the messages for the cases above: no list definition, the third-column "Run ID", the "Run Id" label, an empty object name and a selector without an id. It should also assert that the returned results are identical with the switch off and on, because that is the promise that matters most to existing users. One more case with a matching label should show that the verbose list is then left out.

@@ -2,6 +2,7 @@
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using FENVETIX.LS.UI.Checkmate.Core.Libraries;
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,34 @@
         XElement textPool;
         XElement uiComponent;
 
+        /// <summary>
+        /// Explains how the verdict for a selector comes about, mainly when there is no finding.
+        /// It writes nothing until a switch is configured for the source name, so the handler
+        /// results stay the only output of a normal run.
+        /// Warning: a selector or pane variant that could not be checked as intended.
+        /// Information: the primary object of a pane variant and the number of matching labels.
+        /// Verbose: the label texts that were compared without any match.
+        /// </summary>
+        /// <example>
+        /// <code><![CDATA[
+        /// <system.diagnostics>
+        ///   <sources>
+        ///     <source name="SAP_164_NoCyclicValueHelp" switchValue="Verbose" />
+        ///   </sources>
+        /// </system.diagnostics>
+        /// ]]></code>
+        /// </example>
+        static readonly TraceSource traceSource = new TraceSource("SAP_164_NoCyclicValueHelp");
+
+        /// <summary>
+        /// Puts every text in quotes, so that stray spaces and empty texts show in the trace.
+        /// </summary>
+        static string quoteTexts(IEnumerable<string> texts)
+        {
+            List<string> quotedTexts = texts.Select(text => text == null ? "(null)" : "'" + text + "'").ToList();
+            return quotedTexts.Any() ? string.Join(", ", quotedTexts) : "(none)";
+        }
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
 
@@ -49,8 +78,27 @@
 
             List<XElement> paneVariants = uiComponent.Descendants(uxv + "ViewContainerRegion").Elements(uxv + "View").Elements(uxv + "PaneContainer").Elements(uxv + "AdvancedListPane").Elements(uxv + "PaneVariant").Elements(uxv + "ListDefintion").ToList();    //  There can be multiple pane variants, even multiple pane containers
 
+            string selectorName = ovsElementID == null ? "without id" : "'" + ovsElementID + "'";
+
+            // Selectors are matched by id further down, and two missing ids count as equal.
+            if (ovsElementID == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ObjectValueSelector without id: labels next to any other selector without id are attributed to it as well");
+            }
+
+            // The loop does not run in this case, so the empty result says nothing about the labels.
+            if (!paneVariants.Any())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ObjectValueSelector {0}: no list definition found, so no primary object is known and no label is checked",
+                    selectorName);
+            }
+
             for (int i = 0; i < paneVariants.Count; i++)
             {
+                string variantName = string.Format("ObjectValueSelector {0}, pane variant {1} of {2}", selectorName, i + 1, paneVariants.Count);
+                List<string> ignoredColumns = new List<string>();
                 List<string> tableContent = ReuseXDOMLibrary.getListOfTableColumnTexts(paneVariants.ElementAt(i), textPool);
                 if (tableContent.Any() && tableContent.First().EndsWith("Status"))
                 {
@@ -60,6 +108,9 @@
                 }
                 if (tableContent.Count > 2)        // if there are more elements in the list definition than ..."element Name", ... "element ID", remove them (should be max. at position 1,2
                 {
+                    // Kept for the trace: a suffix that occurs only here never gives a primary object.
+                    ignoredColumns.AddRange(tableContent.Skip(2));
+
                     // Keeps only the first two columns. For example, 5 columns leads to
                     // RemoveRange(2, 3), leaving indexes 0 and 1.
                     tableContent.RemoveRange(2, (tableContent.Count) - 2);
@@ -94,12 +145,27 @@
                 // Results from earlier variants are still returned.
                 if (labelID == null)
                 {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no examined column text ends with ID, Description or Name; examined: {1}; ignored: {2}; later pane variants not checked: {3}",
+                        variantName, quoteTexts(tableContent), quoteTexts(ignoredColumns), paneVariants.Count - i - 1);
                     return hresults;                   // 	If non of those items name, id or description are found in result list, return Issues.
                 }
 
                 // For example, labelID "Run" gives "Run ID", which is the label that produces the
                 // warning with code 100.
                 string idLabel = labelID + " ID";
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: primary object '{1}' derived; examined columns: {2}; ignored: {3}",
+                    variantName, labelID, quoteTexts(tableContent), quoteTexts(ignoredColumns));
+
+                // An empty name is not null, but it gives label texts that start with a space.
+                if (labelID.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: nothing is left of the column text without its suffix, so labels are compared with '{1}'",
+                        variantName, idLabel);
+                }
+
                 //  Get list of search fields which correspond to the primary object of the quick activity
                 IEnumerable<XElement> sectionGroupItems = uiComponent.Descendants(uxv + "SectionGroupItem").Where(sgi => sgi.Elements(uxv + "ObjectValueSelector").Where(ovs => ReuseXDOMLibrary.getAttributeOrNull(ovs, "id") == ovsElementID).Any());
                 List<XElement> foundLabelsAssumingCyclicValueHelps = sectionGroupItems.Elements(uxv + "Label").Where(label =>
@@ -121,6 +187,21 @@
                 List<XElement> foundLabelsAssumingCyclicValueHelpsGBL = sectionGroupItemsGBL.Elements(uxv + "Label").Where(label =>
                     forbiddenLabels.Contains(ReuseXDOMLibrary.getElementNameByBestGuess(label, textPool))).ToList();
 
+                int matchCount = foundLabelsAssumingCyclicValueHelps.Count + foundLabelsAssumingCyclicValueHelpsGBL.Count;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} label(s) equal '{2}', {3} label(s) equal one of {4}",
+                    variantName, foundLabelsAssumingCyclicValueHelps.Count, idLabel,
+                    foundLabelsAssumingCyclicValueHelpsGBL.Count, quoteTexts(forbiddenLabels));
+
+                // The label texts have to be resolved once more, so do it only if they are written.
+                if (matchCount == 0 && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    List<string> comparedLabels = sectionGroupItemsGBL.Elements(uxv + "Label").Select(label =>
+                        ReuseXDOMLibrary.getElementNameByBestGuess(label, textPool)).ToList();
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: labels compared without a match: {1}", variantName, quoteTexts(comparedLabels));
+                }
+
                 for (int j = 0; j < foundLabelsAssumingCyclicValueHelpsGBL.Count; j++)
                 {
                     string SFGBLname = (ReuseXDOMLibrary.getElementNameByBestGuess(foundLabelsAssumingCyclicValueHelpsGBL.ElementAt(j), textPool));
